The index-merge tests only cover a package folder landing on a new page when every page is full. Nothing checks that a folder goes onto the existing page when there is room, or that the full first page is left without it.

The full-page test loads Dana's index, fills the first ExplorerPage with filler ExplorerItems up to thirteen, installs the Hebrew package and then asserts two things. There must be two pages, and the "Join-In HE" folder must be on the second one. Folder only searches the descendants of the element it is given, so that test never looks at pages[0]. A merge that added the folder to both pages, or that put it on page one and also created a second page holding a copy, would still pass. It also never checks that the install reported success. The other half of the placement rule is not tested at all: when the page is not full, no new page should appear.

I want to pin both sides down without touching the existing checks. The full-page test should also assert that Program.InstallSucceeded is true and that no ExplorerItem named "Join-In HE" is under pages[0]. I considered a reinstall-twice test for duplicate folders. But calling Sandbox.Download twice within one test is something no current test does, and I would have to check that Sandbox supports it. A "room on the page" case uses the same calls the existing tests make, so I prefer that.

The new case installs "Join-In_for_G3_Hebrew_Switch_Full" into Dana's unmodified folder. Dana's page holds only a few entries, because the full-page test has to add fillers to reach thirteen, and the old backup entry is dropped before the merge. So there is room. I expect exactly one ExplorerPage, and Folder(pages[0], "Join-In HE") should list only "Join-In Songs". Assert.Single on the pages array catches a needless second page. Folder's own Single catches a duplicated folder.

For example, today a merge that creates a second page for Dana with free space on the first page goes unnoticed. With the new test, pages has length 2 there and the test fails. In the full case, a stray "Join-In HE" on page one now fails the new page-zero assertion, while pages[1] keeps being checked exactly as before.

@@ -70,6 +70,20 @@
         }
 
         [Fact]
+        public void Install_PutsANewPackageFolderOnTheExistingPage_WhenThereIsRoom()
+        {
+            Sandbox.Download("Join-In_for_G3_Hebrew_Switch_Full");
+
+            Program.HandleUserPath(Path.Combine(sandbox.Users, "Dana"));
+
+            Assert.True(Program.InstallSucceeded);
+            // Dana's only page has room, so no second page may be created for the new folder.
+            var pages = XElement.Load(Path.Combine(GridSets("Dana"), "GridSetsInfo.info")).Element("Pages").Elements("ExplorerPage").ToArray();
+            Assert.Single(pages);
+            Assert.Equal(new[] { "Join-In Songs" }, GridsetNames(Folder(pages[0], "Join-In HE")));
+        }
+
+        [Fact]
         public void Install_PutsANewPackageFolderOnANewPage_WhenEveryPageIsFull()
         {
             var infoPath = Path.Combine(GridSets("Dana"), "GridSetsInfo.info");
@@ -89,8 +103,11 @@
 
             // A second page must be created, and the new package folder must be placed on it.
             var pages = XElement.Load(infoPath).Element("Pages").Elements("ExplorerPage").ToArray();
+            Assert.True(Program.InstallSucceeded);
             Assert.Equal(2, pages.Length);
             Assert.Equal(new[] { "Join-In Songs" }, GridsetNames(Folder(pages[1], "Join-In HE")));
+            // The full first page must not also receive the new folder.
+            Assert.DoesNotContain(pages[0].Descendants("ExplorerItem"), item => (string)item.Attribute("Name") == "Join-In HE");
         }
 
         [Fact]
